The streaker fan spells out its sprite names by hand in four places: the idle pose in `Init`, the idle swap, each jump frame, and the scattered pieces. The frame numbers 8, 9, 13, 15, 17 and 19 are bare literals spread between fields, code and comments. The spawn step also sits three levels deep inside `Update`, which makes the per-tick logic hard to follow. Renumbering the sprites or changing the prefix means hunting down every copy. I want the sprite naming and frame numbers defined once, and the spawn step readable on its own, without changing anything the fan shows or does.

Today the fan builds its sprite names in four separate ways. `Init` uses the literal "NPC_streaker_8". The jump branch of `Update` concatenates "NPC_streaker_" with `jumpFrame`. The idle branch concatenates the prefix with `( frame ? 9 : 8 )`. The debris loop concatenates it with the loop index. The only thing they share is a string that happens to be typed identically each time. The frame numbers are also bare literals: 13 as the start value of `jumpFrame`, 15 in the spawn check, 8 and 9 in the idle swap, and 17 and 19 as the loop bounds.

The weakness is duplication, not a bug. A typo in any one copy of the prefix, or a change to the sprite sheet's numbering, would leave the copies out of step. `GameResources.GetSprite` would then quietly hand back whatever it returns for an unknown name. Nothing in the file ties "the idle frame shown at start" to "one of the two idle frames swapped later". That link is only implied by both being 8.

The second awkwardness is the shape of `Update`. The spawn step is nested inside the tick check, the jump branch and the frame check. It builds the `StreakerEvent`, places it, emits three particles and destroys the object. It is about thirty lines buried in the middle of what should be a short per-tick dispatch, and its indentation is deep enough that the `Particles.AddParticle` argument list dominates the method.

I plan to do three things. First, I name the prefix and the frame numbers as private constants next to the fields. `jumpFrame` then starts at `FirstJumpFrame` and the spawn check compares against `SpawnFrame`. Second, I add two small helpers. `spriteName` builds the resource name from a number. `showSprite` assigns that sprite to `shadyFool`. `Init`, the jump branch and the idle branch then call `showSprite`, and the debris loop passes `spriteName( i )` to the particle system, since that call takes a name rather than a sprite. Third, I move the spawn body into its own method, `leapOntoField`, which the jump branch calls when the counter reaches `SpawnFrame`.

I considered folding the whole of `Update` into separate jump and idle methods, but that means reindenting the idle facing logic for no real gain. The facing code is short and already readable where it is. The spawn block is the part that is both long and self-contained, so it is the one worth lifting out.

I also looked at unifying the mirroring in `Init` with the ball-facing flip in the idle branch, because they look like the same idea. Read exactly, they are not equivalent. `Init` keeps the positive scale when `position.x < 0`. The idle branch keeps it when `LastKnownBallPosition.x < position.x`, which with a ball at x 0 keeps it when `position.x > 0`, the opposite side. Merging them would change the fan's first facing, so both stay as they are.

Behaviour has to be identical, so I checked each replacement against the string it produces. In `Init`, `spriteName( IdleFrameA )` is the prefix plus 8, which is "NPC_streaker_8", the same as the old literal. On the first jump tick, `jumpFrame` is 13 and `showSprite( jumpFrame )` loads "NPC_streaker_13", just as the old concatenation did. The counter then becomes 14. On the second tick, sprite 14 loads, the counter becomes 15, and `jumpFrame == SpawnFrame` is true, so the spawn happens in that same call, exactly as the existing comment describes. In the idle branch, when `frame` flips to true, `frame ? IdleFrameB : IdleFrameA` is 9 and the name is "NPC_streaker_9". When it flips back to false, the name is "NPC_streaker_8". The debris loop still runs from 17 to 19 inclusive and emits three particles named with those numbers, with every other argument untouched.

The early `return` after the spawn needs care. Before, the return sat right after `Destroy` inside `Update`. Once the spawn body lives in `leapOntoField`, a return there would only leave the helper. So I keep the `return` in `Update` right after the call, together with its comment about the object already being marked for destruction. That comment is still accurate: `Destroy` is the last statement of `leapOntoField`, and control goes straight back to the return. The comment about sprites 13 and 14 and the counter reaching 15 also stays true, because the constants carry those same values.

The order of operations inside the spawn is kept: create the event, call `Init`, set the streaker's position to `( transform.position.x, 2, 1.3f )`, emit the particles using `shadyFool.sortingOrder`, then destroy the game object. The particles read `transform.position` and `shadyFool` before the destroy, as before, so nothing is read from a half-torn-down object. `leapOntoField` only runs from the jump branch, which is reached only after `JumpOverRailing` has set `jumpStarted`, so it cannot fire on an idle fan.

Nothing public moves. `Jumped`, `Init` and `JumpOverRailing` keep their signatures, and `shadyFool` stays protected. The gameplay scene builds a list of fans and calls `Init` on each, and the random event code keeps its own static list of fans. Both rely only on those members, so they compile and behave as they do now. The constants and helpers are private, and the constants are compile-time values, so they add no per-instance state.

I leave the timing values alone: the 0.6 to 1.4 second idle range and the 0.4 second jump step. They appear only once each, so naming them would not remove any duplication, and this work is about the sprite numbering and the spawn step.

A test for this should drive a fan through its idle swaps and its jump with a controllable clock, then pin down the exact sequence of sprite names assigned. That sequence is "NPC_streaker_8" after `Init`, alternating 9 and 8 while idle, then 13 and 14 after the jump. It should also check that exactly one `StreakerEvent` is created, placed at the fan's x with y 2 and z 1.3, on the second jump tick; that three particles named 17, 18 and 19 are emitted; and that the fan's game object is destroyed in that same update, with no further sprite changes afterwards.

@@ -15,8 +15,18 @@
 
 	protected SpriteRenderer shadyFool;
 
+	// Sprite numbers used by the fan, all under the same resource name prefix.
+	const string SpritePrefix = "NPC_streaker_";
+	const int IdleFrameA = 8;
+	const int IdleFrameB = 9;
+	const int FirstJumpFrame = 13;
+	// The jump counter reaches this value right after the last jump sprite is shown.
+	const int SpawnFrame = 15;
+	const int FirstDebrisFrame = 17;
+	const int LastDebrisFrame = 19;
+
 	Clock animClock = new Clock();
-	int jumpFrame = 13;
+	int jumpFrame = FirstJumpFrame;
 	bool frame = false;
 
 	void randoClock()
@@ -24,12 +34,22 @@
 		animClock.TimeUntilTick = Random.Range( 0.6f, 1.4f );
 	}
 
+	static string spriteName( int number )
+	{
+		return SpritePrefix + number;
+	}
+
+	void showSprite( int number )
+	{
+		shadyFool.sprite = GameResources.GetSprite( spriteName( number ) );
+	}
+
 	public void Init()
 	{
 		float scale = GameGlobal.SceneScript.Scale;
 
 		shadyFool = gameObject.AddComponent<SpriteRenderer>();
-		shadyFool.sprite = GameResources.GetSprite( "NPC_streaker_8" );
+		showSprite( IdleFrameA );
 		shadyFool.sortingOrder = -910;
 
 		gameObject.layer = LayerMask.NameToLayer( "2D SPRITES" );
@@ -46,6 +66,35 @@
 		animClock.TimeUntilTick = 0.4f;
 	}
 
+	// Spawns the streaker where the fan stood, scatters the fan's pieces and removes the fan.
+	void leapOntoField()
+	{
+		StreakerEvent streak = new StreakerEvent();
+		streak.Init();
+		streak.Streaker.transform.position = new Vector3( transform.position.x, 2, 1.3f );
+
+		// Three fading pieces, sprites 17 to 19, scatter from the fan's spot.
+		for ( int i = FirstDebrisFrame; i <= LastDebrisFrame; ++i )
+		{
+			Particles.AddParticle(
+				spriteName( i ),
+				0,
+				new System.Collections.Generic.List<Particles.Behaviors>() { Particles.Behaviors.AlphaFade },
+				0,
+				transform.position,
+				new Vector3( Random.Range( -.1f, .1f ), 0, Random.Range( -.1f, .1f ) ),
+				GameGlobal.SceneScript.Scale,
+				Color.white,
+				shadyFool.sortingOrder,
+				1f,
+				RandomUtility.Bool
+			);
+		}
+
+		// remove fan as he jumped onto the field and he's not this no more.
+		UnityEngine.Object.Destroy( this.gameObject );
+	}
+
 	void Update()
 	{
 		if ( GameGlobal.SceneScript.Paused )
@@ -59,39 +108,15 @@
 		{
 			if ( jumpStarted )
 			{
-				shadyFool.sprite = GameResources.GetSprite( "NPC_streaker_" + jumpFrame );
+				showSprite( jumpFrame );
 				++jumpFrame;
 				animClock.Reset();
 
 				// Sprite 13 shows on the first tick. On the second tick, 14 is set and the counter
 				// reaches 15, so the streaker spawns in that same call.
-				if ( jumpFrame == 15 )
+				if ( jumpFrame == SpawnFrame )
 				{
-					StreakerEvent streak = new StreakerEvent();
-					streak.Init();
-					streak.Streaker.transform.position = new Vector3( transform.position.x, 2, 1.3f );
-
-					// Three fading pieces, sprites 17 to 19, scatter from the fan's spot.
-					for ( int i = 17; i <= 19; ++i )
-					{
-						Particles.AddParticle(
-							"NPC_streaker_" + i,
-							0,
-							new System.Collections.Generic.List<Particles.Behaviors>() { Particles.Behaviors.AlphaFade },
-							0,
-							transform.position,
-							new Vector3( Random.Range( -.1f, .1f ), 0, Random.Range( -.1f, .1f ) ),
-							GameGlobal.SceneScript.Scale,
-							Color.white,
-							shadyFool.sortingOrder,
-							1f,
-							RandomUtility.Bool
-						);
-					}
-
-
-					// remove fan as he jumped onto the field and he's not this no more.
-					UnityEngine.Object.Destroy( this.gameObject );
+					leapOntoField();
 					// The object is already marked for destruction, so nothing more is done this
 					// tick.
 					return;
@@ -100,7 +125,7 @@
 			else
 			{
 				frame = !frame;
-				shadyFool.sprite = GameResources.GetSprite( "NPC_streaker_" + ( ( frame ? 9 : 8 ) ) );
+				showSprite( frame ? IdleFrameB : IdleFrameA );
 				randoClock();
 				animClock.Reset();
 
